Exporting a blind end condition that implements the interface but is not the concrete BlindEndCondition fails only after the shared boundary attributes have gone into the rose entity. The caller is left with an entity that looks like an end condition but has no depth, and an error that does not say what was being exported. An unsuitable source should be refused while the entity is still untouched, with a message naming the type received. A depth that imports as the wrong type should likewise produce an error that mentions the depth. Valid conditions must export and import exactly as now, and failures must remain invalid cast errors.

The class summary states the tension plainly: the sponsor is registered against IBlindEndCondition, while export and import work with the concrete BlindEndCondition. The exportObject signature takes a plain System.Object, so nothing at compile time stops another implementation of the interface from arriving. I know that the common workspace converter registers this sponsor, so it sits on the ordinary workspace export path and is not some isolated helper.

The fault in exportObject is one of order. It calls base.exportObject first, which by its own comment writes the shared boundary attributes that the import helpers read back. Only then does it cast source to BlindEndCondition. The existing comment even admits that a source which is only an IBlindEndCondition fails there. By that time the entity is partly filled, and the putObject call for "depth" is never reached. Whether a caller discards such an entity after the exception still has to be checked, but this method should not depend on it.

Take a source of a made-up type SteppedEndCondition that implements IBlindEndCondition directly. Under the present lines the base export runs, the shared attributes go in, and the cast then throws InvalidCastException with the runtime's own text. Under the new lines the conversion runs before base.exportObject, so this method has written nothing to the entity when it throws, and the message contains the full name of SteppedEndCondition. With a real BlindEndCondition both versions call the base export, then export the result of getDepth and store it under "depth", in that same order.

Import has the matching weakness in a milder form. The depth is whatever getImportObject returns for the "depth" attribute, cast straight to DoubleParameter. If that object turns out to be, say, a System.String, the cast throws without saying which attribute of which condition was being read. The new lines throw the same exception type, but the text says that the depth of a BlindEndCondition was read as System.String and that a DoubleParameter is required. A genuine DoubleParameter passes through and reaches the constructor in the same argument position as before.

The tempting alternative is to stop casting on export and read the depth through IBlindEndCondition. I do not take it, because it only moves the failure. Import always constructs the concrete com.renvonix.design.server.BlindEndCondition, so another implementation would come back from the file as a different class, with anything specific to it silently lost. It would also rest on the interface offering getDepth, which would have to be checked first. Refusing clearly is the honest behaviour while the sponsor supports a single concrete class. Narrowing the registration is no better, since lookups probably go by the interface.

I also considered checking on export that the depth is a DoubleParameter, so that a file import would reject could never be written. I leave that out. A parameter of another class may well be exported through a sponsor that reads it back as a DoubleParameter, just as this sponsor accepts an interface and returns a concrete class. A strict check at that point could refuse conditions that round-trip correctly today. The type that matters is the one that comes back, so the depth check belongs on import only.

Null needs care because both existing casts let it through. A null source passes the present cast, and a null depth passes the import cast and goes on to the constructor. I keep both behaviours: the two helpers throw only when there is an object and it has the wrong type. Deciding whether a blind end condition may lack a depth is a separate question, and answering it here would change results for files that already exist. It also means GetType is never called on null while a message is being built.

Keeping InvalidCastException matters for compatibility, since code further up may already catch it for a failed conversion. What a caller can notice is limited to the clearer text and, on export, the earlier moment of failure. The attribute name "depth" and what is stored under it do not change, so saved files are unaffected. On import I leave the depth where it is read, after the sign, because moving it ahead of other reads could alter the order in which imported objects are created.

A test should pass exportObject a small stub that implements only the interface, then assert that InvalidCastException is thrown, that its message holds the stub's type name, and that the entity has received no attributes. The last assertion is the one that fails today. A second test should make the depth attribute import as some other object and check that the message mentions the depth. A round trip of an ordinary BlindEndCondition, comparing depth and depth sign, should guard the path that must not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registered against the IBlindEndCondition interface, while export and import use the
-    /// concrete BlindEndCondition.
+    /// concrete BlindEndCondition. Export refuses any other implementation before it writes to
+    /// the entity, and import refuses a depth that is not a DoubleParameter.
     /// </summary>
     public sealed class BlindEndConditionSponsor : BoundaryConditionSponsor
     {
@@ -35,14 +36,18 @@
         /// </param>
         /// <param NAME="source">the original object (i.e., BlindEndCondition)
         /// </param>
+        /// <exception cref="InvalidCastException">the source is some other implementation of
+        /// IBlindEndCondition; nothing has been written to the entity in that case
+        /// </exception>
         public override void exportObject(RoseObject entity, System.Object source)
         {
+			// This has to come before the base export, so that a source that is only an
+			// IBlindEndCondition is refused while the entity is still untouched.
+			com.renvonix.design.server.BlindEndCondition castObject = toBlindEndCondition(source);
+
 			// The base sponsor writes the shared boundary attributes that the import helpers below
 			// read back.
 			base.exportObject(entity, source);
-            // A source that is only an IBlindEndCondition and not a BlindEndCondition fails this
-            // cast.
-            com.renvonix.design.server.BlindEndCondition castObject = (com.renvonix.design.server.BlindEndCondition)source; 
 			
         
 			
@@ -78,11 +83,45 @@
 			// constructor.
 			bool isDepthNegative = importIsDepthNegative(entity);
 
-			com.renvonix.parametrics.server.DoubleParameter depth = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject("depth"));
+			com.renvonix.parametrics.server.DoubleParameter depth = toDepthParameter(getImportObject(entity.getObject("depth")));
 
 			Object blindEndCondition = new com.renvonix.design.server.BlindEndCondition(workspace,pointProducer,directionProducer,depth,isDepthNegative);
 
 			return blindEndCondition;
 		}
+
+		/// <summary>
+		/// Narrows an export source to the concrete BlindEndCondition, which is the only
+		/// implementation that importObject can create again. A null source is passed through.
+		/// </summary>
+		private static com.renvonix.design.server.BlindEndCondition toBlindEndCondition(System.Object source)
+		{
+			com.renvonix.design.server.BlindEndCondition condition = source as com.renvonix.design.server.BlindEndCondition;
+
+			if (source != null && condition == null)
+			{
+				throw new InvalidCastException("Cannot export " + source.GetType().FullName
+					+ ": only the concrete BlindEndCondition is supported.");
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Narrows the imported "depth" attribute to the parameter type that the BlindEndCondition
+		/// is constructed with. A null depth is passed through.
+		/// </summary>
+		private static com.renvonix.parametrics.server.DoubleParameter toDepthParameter(System.Object imported)
+		{
+			com.renvonix.parametrics.server.DoubleParameter parameter = imported as com.renvonix.parametrics.server.DoubleParameter;
+
+			if (imported != null && parameter == null)
+			{
+				throw new InvalidCastException("The depth of a BlindEndCondition was read as "
+					+ imported.GetType().FullName + ", but a DoubleParameter is required.");
+			}
+
+			return parameter;
+		}
     }
 }
